Abort frees a SingleTask at once, so a new Run can begin while the aborted action is still working. When that old action finally returns, it acts on the new run: it stops the new run's timeout, calls the new run's completion callback with the old parameter, and marks the task idle while the new action is still busy. A run that has been aborted must have no further effect on the one after it. Each run should keep its own callbacks, parameter and timeout, and Abort should still free the task immediately.

Abort is documented as not stopping the thread. It clears the completion callback, reports the abort, and sets the idle event, so the next Run passes its wait while the old action may still be executing. That is a deliberate promise and I want to keep it. The trouble is what the old thread does when its action returns, because nothing in ProcessThread checks whether the task still belongs to it.

The cause is that the state of a run lives in fields of the task: `_action`, `_actionCompleted`, `_taskAborted` and the one `_watchDog`. Run overwrites them for the newcomer, and the late thread then reads them as if they were still its own. It stops the shared watchdog, invokes whatever `_actionCompleted` holds now, and in its finally clears `_parameter` and sets the event without any condition.

Take Run with parameter "A" and completion doneA, then Abort, then Run with "B" and doneB, both with a timeout of 5000. Suppose A's action returns while B's is working. Today the old thread stops the watchdog that was just started for B, so B has lost its timeout. It then finds doneB in `_actionCompleted` and calls it with "A". When B finishes, doneB is called again with "B", so the caller sees two completions, the first with the wrong parameter.

The idle event suffers as well. After A's finally has set it, a third Run passes the wait although B is still busy, and an Abort aimed at B finds the event set and returns without reporting anything. There is also a narrower case at the other end: if A's thread is slow to start, it can read `_action` after B has replaced it and run B's action with A's parameter.

This matters in practice because aborting and restarting is ordinary use here. The file loader in this program calls both Abort and Run on the same task, probably in that order when a new load replaces an old one, and its completion callback casts the parameter it receives. A completion that arrives with the previous load's parameter would look perfectly valid to it.

The simplest repair would be a run counter that the worker compares before touching the shared fields. That covers the callback and the event, but not the watchdog. Stop has to be called outside `_stlockObject`, because it waits for a watchdog that may itself be inside InternalAbort and need that lock. Between a check under the lock and the Stop after it, an Abort and a new Run could slip in, and the old thread would again stop the wrong timeout.

So I give each call of Run a private TaskRun object that carries the parameter, the action, both callbacks and its own WatchDog. A late thread can then stop only the watchdog it was started with, and no ordering of threads can make it reach another run's. The price is a new WatchDog per call instead of one per task. It probably starts a thread of its own on Start anyway, in which case the extra object is small, but that still has to be checked in that class.

The task itself only remembers which run occupies it, in `_current`, with null meaning idle. Run resets the event and assigns `_current` under the same lock, and a small Release method clears `_current` and sets the event together, but only if the given run is still the current one. Both Abort and the worker's finally go through Release. For A in the example, Abort has already released it, so A's own Release does nothing. Its ActionCompleted was cleared by the abort, so doneB is called once, with "B".

Abort has a smaller version of the same fault. It calls the abort callback and then sets the event unconditionally. If the action finishes during that callback and another thread starts a new run, the final Set frees a run that was never aborted. With Abort picking up the current run first and releasing exactly that one, the late release finds a different run and leaves it alone. When the task is idle there is no current run, and Abort simply returns, which matches today's silence.

InternalAbort now asks whether the run is current instead of testing the event. That also settles timeouts from an aborted run whose action is still going: its watchdog may still fire, but the run is no longer current, so nothing is reported, just as a set event silences it today. I read `_parameter` inside the lock, after that test, so the value always belongs to the run being reported. A timeout still leaves the task busy until the action returns, since only Abort and the worker call Release.

One detail I keep on purpose is what happens when Abort follows a timeout. With parameter "A", the abort callback first gets "A" and true, and then the later Abort reports null and false, because the first report clears `_parameter`. That stays so. It is also why TaskRun holds its own Parameter: the action needs the value even when an abort has cleared the field before the thread gets going.

Watchdogs per run bring one new obligation. At present, when the action throws, control jumps past Stop, and the shared watchdog is left for the next Run to start again. A watchdog that belongs to one run has no successor, and with the default timeout of long.MaxValue it could linger indefinitely. I therefore stop it in a finally around the action. The exception is still swallowed by the outer catch, and the completion callback is still skipped in that case.

I build the TaskRun before waiting on the event. Its callbacks no longer overwrite anybody else's, so there is no reason to delay, and a failure while creating the watchdog then cannot leave the task marked busy with nobody to free it. What I do not touch is two callers waiting in Run together: both can pass the wait before either resets the event. That hole exists today, has nothing to do with aborts, and would deserve its own decision about the event type.

A test should hold action A on an event, abort it, start B also on an event, and then let A return. At that point doneB must not have been called, a third Run on another thread must still be waiting, and an Abort of B must report "B" with false. A second test should give B a short timeout, let A return before it elapses, and expect B's abort callback with true. A third should abort an idle task and expect no callback, and a fourth should let an action throw and check that the next Run still completes.

@@ -3,8 +3,9 @@
  * timeout, a completion callback and an abort callback. A manual-reset event marks the task idle:
  * Run waits for it and resets it, and ProcessThread's finally sets it again. A timeout or Abort
  * goes through InternalAbort. Under _stlockObject, it clears the completion callback and parameter
- * unless the event shows the action already finished, then reports the abort with a flag that
- * tells a timeout from a manual abort.
+ * unless the run is no longer the current one, then reports the abort with a flag that tells a
+ * timeout from a manual abort. Callbacks and watchdog belong to the run, so an aborted action that
+ * returns late cannot disturb the next one.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,9 @@
         /// </summary>
         public delegate void AbortDelegate(SingleTask sender, object param, bool timeOut);
         private readonly ManualResetEvent _event;
-        private readonly WatchDog _watchDog;
-        private AbortDelegate _taskAborted;
-        private Action<object> _action;
-        private Action<object> _actionCompleted;
+        private readonly string _watchDogName;
+        // The run that occupies the task, null while idle. Changes together with the event.
+        private TaskRun _current;
         private object _parameter;
         /// <summary>
         /// Exposes the lock held around the parameter and the idle event, so callers can
@@ -34,9 +34,22 @@
         }
 
         private readonly object _stlockObject = new object();
+
+        /// <summary>
+        /// Everything that belongs to a single call of Run. An abort clears ActionCompleted.
+        /// </summary>
+        private sealed class TaskRun
+        {
+            public object Parameter;
+            public Action<object> Action;
+            public Action<object> ActionCompleted;
+            public AbortDelegate Aborted;
+            public WatchDog WatchDog;
+        }
+
         public SingleTask(string name = "") : base("SingleTask:" + name)
         {
-            _watchDog = new WatchDog(name);
+            _watchDogName = name;
             _event = new ManualResetEvent(true);
         }
 
@@ -67,32 +80,33 @@
 
         public void Run(object param, Action<object> action, Action<object> actionCompleted, AbortDelegate aborted, long timeOut = long.MaxValue)
         {
+            // Инициализация параметров
+            var run = new TaskRun
+            {
+                Parameter = param,
+                Action = action,
+                ActionCompleted = actionCompleted,
+                Aborted = aborted,
+                WatchDog = new WatchDog(_watchDogName)
+            };
+            // Unlike Abort, a timeout does not release the run, so the task stays busy until the
+            // action itself returns.
+            run.WatchDog.TimeIsPassed += sender => InternalAbort(run, true);
+
             // Ожидать до освобождения, занять
             _event.WaitOne();
-            // Reset right after the wait, so the task counts as busy until ProcessThread's finally
-            // or Abort sets it again.
-            _event.Reset();
-
-            // Taken over only after the wait, so a running action's timeout, abort and completion
-            // still reach its own callbacks.
-            _watchDog.TimeIsPassed -= TimeIsPassed;
-
-            // Инициализация параметров
-            _action = action;
-            _actionCompleted = actionCompleted;
-            _taskAborted = aborted;
-            
-            lock (_stlockObject)
-            {
+
+            lock (_stlockObject)
+            {
+                // The task counts as busy until Release sets the event again for this run.
+                _event.Reset();
+                _current = run;
                 _parameter = param;
             }
-            // Removing the handler before adding it keeps a single subscription however many times
-            // Run is called.
-            _watchDog.TimeIsPassed += TimeIsPassed;
-            _watchDog.Start(timeOut);
-            // The parameter is also handed to the thread directly, so the action still gets it
-            // after an abort clears _parameter.
-            base.Run(param);
+            run.WatchDog.Start(timeOut);
+            // The thread gets the whole run, so the action still has its parameter after an abort
+            // clears _parameter.
+            base.Run(run);
         }
 
         /// <summary>
@@ -102,55 +116,76 @@
         /// </summary>
         public void Abort()
         {
-            InternalAbort(false);
-            _event.Set();
-        }
-
-        private void InternalAbort(bool timeOut)
-        {
-            // Read before the lock, so the abort callback receives the parameter even though it is
-            // cleared below.
-            var param = _parameter;
+            TaskRun run;
+            lock (_stlockObject)
+            {
+                run = _current;
+            }
+            if (run == null) return;
+
+            InternalAbort(run, false);
+            Release(run);
+        }
+
+        private void InternalAbort(TaskRun run, bool timeOut)
+        {
+            object param;
 
             // Критическая секция
             lock (_stlockObject)
             {
                 // Если задача уже выполнена, выходим
-                if (_event.WaitOne(1))
+                if (_current != run)
                     return;
 
-                _actionCompleted = null;
+                param = _parameter;
+                run.ActionCompleted = null;
                 _parameter = null;
             }
 
-            AbortDelegate handler = _taskAborted;
+            AbortDelegate handler = run.Aborted;
             // Called outside the lock. When a timeout triggers it, it runs on the watchdog's
             // thread.
             if (handler != null) handler(this, param, timeOut);
             
         }
 
-        private void TimeIsPassed(WatchDog sender)
-        {
-            // Unlike Abort, a timeout leaves the event reset, so the task stays busy until the
-            // action itself returns.
-            InternalAbort(true);
+        /// <summary>
+        /// Marks the task free, unless the run was released before and a newer one may hold it.
+        /// </summary>
+        private void Release(TaskRun run)
+        {
+            lock (_stlockObject)
+            {
+                if (_current != run)
+                    return;
+
+                _current = null;
+                _parameter = null;
+                _event.Set();
+            }
         }
 
         protected override void ProcessThread(object parameter)
         {
+            var run = (TaskRun)parameter;
             // Exceptions from the action or the completion callback are swallowed, and the finally
             // still frees the task.
             try
             {
-                if (_action != null) _action(parameter);
-
-                // Stopped outside the lock: Stop waits for a watchdog that may be inside
-                // InternalAbort, which needs the lock. Once it returns no timeout can clear the callback.
-                if (_watchDog == null) return;
-                _watchDog.Stop();
-
-                if (_actionCompleted != null) _actionCompleted(parameter);
+                try
+                {
+                    if (run.Action != null) run.Action(run.Parameter);
+                }
+                finally
+                {
+                    // Stopped outside the lock: Stop waits for a watchdog that may be inside
+                    // InternalAbort, which needs the lock. Once it returns no timeout can clear the
+                    // callback. Needed after an exception too, as no later run reuses this watchdog.
+                    run.WatchDog.Stop();
+                }
+
+                if (run.ActionCompleted != null) run.ActionCompleted(run.Parameter);
             }
             catch (Exception)
             {
@@ -158,13 +193,8 @@
             }
             finally
             {
-                // Set under the lock in which InternalAbort tests the event, so an abort that
-                // arrives after this point finds the task done and reports nothing.
-                lock (_stlockObject)
-                {
-                    _parameter = null;
-                    _event.Set();
-                }
+                // An abort that arrives after this point finds the run done and reports nothing.
+                Release(run);
             }
         }
     }
